The HEC-RAS plan object holds a title, a short identifier and a flow type, but not which project files the plan uses. Its own plan file, its geometry file and its flow file can only be fixed in calling code, as p01, g01 and f01. Users should be able to view and set all three in the property grid, with common choices offered and other numbers up to 99 typed. Flow files may be steady, unsteady or quasi-unsteady. Bad entries must be refused with a clear message. Untouched plans should report today's p01, g01 and f01. Project generation itself stays as it is for now.

The plan object keeps its data as named variables, and the header comment lists exactly three of them: title, short identifier and flow type. A HEC-RAS plan is also defined by the files it ties together, namely its own plan file, a geometry file and a flow file. The object has no place for any of these, so the user cannot see or choose them.

The effect is visible in how the program uses the object. The definition code in selbeZa calls hecras.addPlan with the title, short identifier and flow type read from the plan, but it passes the literals "p01", "g01" and "f01" for the files. The plan object is the natural owner of those three values, because everything else in that call that describes the plan already comes from it.

I therefore give the object three string properties: PlanFile, GeometryFile and FlowFile. PlanFile sits in the general category beside the short identifier, since it says which file the plan itself is. GeometryFile and FlowFile go into a second category, because they name files the plan refers to. Their defaults are p01, g01 and f01, the same values that the call passes today, so a later switch of that call to the properties should not alter a plan nobody has touched.

The grid needs some help for these fields, and objStringConverter is the obvious place for it. At present GetStandardValues knows one property by name: TypeFlow receives HECRAS._ListofTypeFlow and every other property receives null. GetStandardValuesExclusive returns true for everything. If I put the converter on GeometryFile without changing it, the field would promise a closed list and then supply no list at all.

I could write a second converter for the file fields, but the existing one already decides by property name, and a second class would repeat its overrides. Extending that decision is smaller. A single function, getExtensionLetters, maps a property name to the letters its extension may start with and returns null for any other property. The converter uses it both to build the list and to decide exclusivity, and the setters use it for checking, so the rule exists only once.

The letters are p for the plan, g for the geometry, and f, u or q for the flow file. HEC-RAS uses f for steady, u for unsteady and q for quasi-unsteady flow data. It would be tempting to derive the flow letter from TypeFlow, but that means matching on the texts inside HECRAS._ListofTypeFlow, and I do not want to tie this class to their exact wording. Accepting all three letters leaves the choice with the user, and a mismatch between flow type and flow file stays possible.

Next comes the question of list or free text. Numbers run from 01 to 99, and the flow field has three letters, so a complete list would hold 297 entries for that field. That is a poor drop-down. I list the first nine numbers for each letter, which gives nine entries for the plan and geometry fields and 27 for the flow field, and I let higher numbers be typed. This is why GetStandardValuesExclusive has to return false for these three properties.

TypeFlow must remain a closed list. For it getExtensionLetters returns null, so GetStandardValuesExclusive still returns true, and GetStandardValues still hands over HECRAS._ListofTypeFlow. A caller may also ask for exclusivity without a context, which returns true today because the context is never read. Now that I read the property name from it, I keep the answer true when the context or its PropertyDescriptor is null.

Once free text is allowed, the setters must check it, because a wrong extension would otherwise be stored and only cause trouble when a project is generated. The function checkExtension trims the text, lowers its case, drops one leading dot, and then requires a permitted letter followed by one or two digits with a value above zero. The result is always written with two digits. I parse with NumberStyles.None so that signs and inner spaces are rejected, and with the invariant culture so that regional settings play no part.

Take "G2" typed for the geometry file. Today there is no property to receive it, and the converter would return null as the value list for a property of that name. With the new code the field offers g01 to g09, the typed text is lowered to "g2", the digit parses as 2, and "g02" is stored. Typing ".g02" gives the same stored value. For the flow file, "u12" is not in the offered list, but it is accepted and stored as "u12".

For rejected input, consider "g00", "g100" and "f01" entered as the geometry file. The first parses to 0 and fails the check for a positive number, the second has four characters and fails the length check, and the third starts with a letter that is not allowed there. All three raise an ArgumentException whose message repeats the entry, names the permitted letters and gives the range 01 to 99. The property grid reports an exception from a setter to the user, so no extra dialog is needed, and setVar is never reached.

An empty entry deserves its own rule. Clearing the field most likely means going back to the normal file, so checkExtension turns blank text into number 01 of the first permitted letter: p01, g01 or f01. I store that value explicitly instead of an empty string, so the result does not depend on how getCheckString treats a variable that is present but blank. For a plan with no stored value, I rely on getCheckString returning its second argument, which is probably its purpose but is worth confirming.

I leave two things alone on purpose. The fill method takes a HECRAS.Plan and has an empty body. Connecting the new values to it requires knowing what HECRAS.Plan offers, which still has to be checked, and it is a separate step. The addPlan call also keeps its literals for now, so choosing g02 records the choice but does not yet change the generated project. The header comment does need new wording, because it describes three stored values and a converter that serves only TypeFlow.

Tests should pin down the defaults on a fresh plan, the normalisation of "G2" and ".g02" to "g02", and the reset on blank input. They should also confirm that "g00", "g100" and a wrong letter throw and leave the previous value in place. For the converter, the useful checks are that TypeFlow stays exclusive with its present list, that GeometryFile is not exclusive and offers nine values, and that FlowFile offers 27 starting with f01. A check without a context should still report an exclusive list.

@@ -1,18 +1,24 @@
 /*
- * Holds a HEC-RAS plan's title, short identifier and flow type as named variables read and written
- * through getVarS and setVar. TypeFlow appears in the property grid as a drop-down limited to
- * HECRAS._ListofTypeFlow by the nested converter. The object reports itself as single, and since
+ * Holds a HEC-RAS plan's title, short identifier, flow type and the extensions of its plan, geometry
+ * and flow files as named variables of the base class. TypeFlow appears in the property grid as a
+ * drop-down limited to HECRAS._ListofTypeFlow by the nested converter; the file extensions get a
+ * drop-down of common values and also accept typed ones. The object reports itself as single, and since
  * it defines no commands of its own, its actions are passed to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
     public class csiHecRasPlan : csiObject
     {
         const string catGeneral = "A) General";
+        const string catFiles = "B) Project Files";
+
+        // The drop-downs list only the first numbers for each letter; higher ones are typed.
+        const int listedFileNumbers = 9;
 
         public csiHecRasPlan(csiComponent component) : base(component)
         {
@@ -66,6 +72,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Letters that may start the file extension held by a property, null for any other property.
+        /// A flow file is steady (f), unsteady (u) or quasi-unsteady (q).
+        /// </summary>
+        static string getExtensionLetters(string property)
+        {
+            switch (property)
+            {
+                case "PlanFile": return "p";
+                case "GeometryFile": return "g";
+                case "FlowFile": return "fuq";
+                default: return null;
+            }
+        }
+
+        static string formatExtension(char letter, int number)
+        {
+            return letter + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         public void fill (HECRAS.Plan plan)
         {
 
@@ -74,6 +100,26 @@
         public void save (HECRAS.Plan plan)
         {
 
+        }
+
+        /// <summary>
+        /// Brings a typed file extension to its stored form, so "G2" and ".g02" both become "g02".
+        /// An empty entry gives number 01 of the first letter; any other entry that does not fit throws.
+        /// </summary>
+        static string checkExtension(string property, string value)
+        {
+            string letters = getExtensionLetters(property);
+            string text = (value ?? "").Trim().ToLowerInvariant();
+            if (text.Length == 0) return formatExtension(letters[0], 1);
+            if (text[0] == '.') text = text.Substring(1);
+
+            int number;
+            if ((text.Length == 2 || text.Length == 3) && letters.IndexOf(text[0]) >= 0
+                && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0) return formatExtension(text[0], number);
+
+            throw new ArgumentException("\"" + value + "\" is not a valid file extension: type one letter of \""
+                + letters + "\" and a number from 01 to 99.");
         }
 
         // Properties
@@ -98,6 +144,16 @@
             set { setVar("ShortIdentifier", value); }
         }
 
+        [DisplayName("Plan File")]
+        [Description("Extension of the plan file (p01 to p99)")]
+        [Category(catGeneral)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string PlanFile
+        {
+            get { return getCheckString("PlanFile", "p01"); }
+            set { setVar("PlanFile", checkExtension("PlanFile", value)); }
+        }
+
         class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -107,18 +163,30 @@
 
             /// <summary>
             /// Exclusive means the grid accepts only values from the supplied list, not free text.
+            /// File extensions are not exclusive, because their list leaves out the higher numbers.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                if (context == null || context.PropertyDescriptor == null) return true;
+                return getExtensionLetters(context.PropertyDescriptor.Name) == null;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only the TypeFlow property receives a value list; any other property using this
-                // converter gets null.
-                if (context.PropertyDescriptor.Name.Equals("TypeFlow")) return new StandardValuesCollection(HECRAS._ListofTypeFlow);
-                else return null;
+                // TypeFlow and the file extensions receive a value list; any other property using
+                // this converter gets null.
+                string name = context.PropertyDescriptor.Name;
+                if (name.Equals("TypeFlow")) return new StandardValuesCollection(HECRAS._ListofTypeFlow);
+
+                string letters = getExtensionLetters(name);
+                if (letters == null) return null;
+
+                List<string> extensions = new List<string>();
+                foreach (char letter in letters)
+                {
+                    for (int number = 1; number <= listedFileNumbers; number++) extensions.Add(formatExtension(letter, number));
+                }
+                return new StandardValuesCollection(extensions);
             }
         }
 
@@ -134,6 +202,28 @@
             set { setVar("TypeFlow", value); }
         }
 
+        // B) Project Files
+
+        [DisplayName("Geometry File")]
+        [Description("Extension of the geometry file (g01 to g99)")]
+        [Category(catFiles)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string GeometryFile
+        {
+            get { return getCheckString("GeometryFile", "g01"); }
+            set { setVar("GeometryFile", checkExtension("GeometryFile", value)); }
+        }
+
+        [DisplayName("Flow File")]
+        [Description("Extension of the flow file: f (steady), u (unsteady) or q (quasi-unsteady), 01 to 99")]
+        [Category(catFiles)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string FlowFile
+        {
+            get { return getCheckString("FlowFile", "f01"); }
+            set { setVar("FlowFile", checkExtension("FlowFile", value)); }
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // With no commands defined, every action falls through to the base handler.
